When these tests fail around the service's error reporting, they often say little about why. A mono-service host that dies early only shows up as a mail that never arrives, and killing it afterwards can throw and hide the real failure. A missing tool log, a moved list or a missing bank give bare exceptions or "False". Only one of the two banks that are expected to fail is checked for its failure mail, and nothing checks that good banks get no failure mail. Every test failure should say what went wrong, and every expected error report should be checked.

The hosted-process test starts mono-service with UseShellExecute false and nothing redirected. It then waits for the watch-folder mail and kills the host in a finally block. If the host crashes on startup, for example because it can't load an assembly or the settings are wrong, no mail ever comes. WaitForMail probably fails on its own timeout, and its message names only the subject it was waiting for. Nothing records that the process exited, with which code, or what it printed. The finally block then calls Kill on a process that has already exited. Kill throws InvalidOperationException in that case, and that exception replaces the assertion failure, so the report describes the cleanup instead of the problem.

Before that point, if mono-service is not on the PATH, Process.Start throws a Win32Exception about a missing file. That is accurate but gives no hint that the test needs mono-service installed. I want a clear InvalidOperationException that names the requirement and keeps the Win32Exception as its inner exception, so no detail is lost.

For the host's output I redirect standard output and standard error and collect lines with OutputDataReceived and ErrorDataReceived after BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters. A synchronous ReadToEnd would block until the host exits, which it never does while it is healthy. Leaving the pipes redirected but unread could fill their buffers and stall the host. The handlers run on thread-pool threads, so they append to one StringBuilder under a lock, and the formatter takes the same lock when it reads the text. A null Data marks end of stream and is skipped.

If the wait or the assertion throws, a catch wraps the exception in a new Exception. Its message comes from a small private static helper next to RestartNotice. The helper says either "The service host exited with code N" or "The service host is still running", then the collected output. The original exception becomes the inner one, so the WaitForMail message still appears. I considered checking HasExited before waiting instead. That would miss a host that dies part way through the wait, and a healthy host can't be told apart from a slow one before the wait. The finally block now kills only when HasExited is false. A host that exits in the gap between the check and Kill could still throw, but that window is tiny next to the case being fixed. The comment in finally is updated to explain the guard.

In the lipsync pass test, the two checks that the lists reached the processed folder are plain Assert.True calls. A failure there reports only that False was not True. The xunit overload that takes a message lets each one name the list that wasn't moved. The viseme builder log is read with File.ReadAllLines. If the tool never ran, for instance because the copy into tools/VisemeBuilder went wrong or the service looked for the tool somewhere else, that call throws FileNotFoundException with just a path. An Assert.True on File.Exists first, with a message saying the tool never logged a bank, turns that into a test failure that points at the cause. The ordered comparison of the log lines stays exactly as it is.

The mail checks in that test are the main gap. The setup comment says the tool exits with 1 for both PACK\MISSING and PACK\EMPTY, but only the PACK\EMPTY mail is waited for. If the service dropped the mail for a bank whose waves folder is missing, or sent it without quoting the masked command line, nothing would notice. I loop over both banks, wait for "Failed to generate lipsync data after 3 attempt(s): " followed by each bank name, and assert "-assetpassword ****" in each. After the loop, all captured mails are joined once. The password check runs on that text, and a new check asserts that it has no "Failed to generate lipsync data after 3 attempt(s): PACK\BANK" subject. That prefix covers both PACK\BANK1 and PACK\BANK2, which the log shows ran successfully. By that point the pending folder holds both lists and both failure mails have arrived, so the pass has finished with every bank and a late stray mail is unlikely.

Take a pass that sends no mail for PACK\MISSING. Today the test still passes. With the loop it fails at WaitForMail naming PACK\MISSING. Take a pass that wrongly reports PACK\BANK1 as failed after three attempts. Today that goes unnoticed. Now the DoesNotContain check fails and quotes the mail text.

In the bank pass test, the check that PS5's PACK.xml was not created while the PC file is locked also gets a message. A failure then explains that the file appeared while another user held the lock, not just that False was expected. The two Assert.Equal checks on file contents already show both strings when they fail, so they stay as they are.

The tag checks after the lock is released chain Element("Pack") and Single(...) and then Element("Tag"). A missing Pack element gives a NullReferenceException. A missing bank gives "Sequence contains no matching element" without saying which bank or platform. A bank with no tag gives another NullReferenceException. I check each step with Assert.True and a message that names the bank and the platform. For the bank I switch to SingleOrDefault. It still throws when the name appears twice, just as Single does, so duplicates are still caught, and the only new outcome is a clear message when the bank is missing. If PS5's new PACK.xml lacked BANK2, today's report would be that Sequence contains no matching element. The new one is "BANK2 is missing from the PS5 pending waves". The rebuild and add assertions and the 3-versus-2 bank count stay unchanged.

This test's mail check also gets a counterpart. After the PACK\NOPE mail arrives, no mail may say "Failed to find element to mark for rebuild: PACK\BANK", because BANK1 and BANK2 exist in both built packs. That catches a service that reports banks it did in fact tag, and a bad lookup on one platform would show up here.

I do not touch the first test or the missing-settings test. The first already asserts the restart notice in both mails. The second already checks the printed messages and restores the console and current directory in finally. I also leave Sandbox and MailServer alone, since they belong to other files. Every improvement here uses Assert.True's message overload, standard Process features and a local helper.

The new code needs System.Text for StringBuilder and System.ComponentModel for Win32Exception, so both usings join the list in alphabetical order. The lambda parameters are named sender and args so they don't clash with the exception variables in the nearby catch blocks. No check is loosened. Each old assertion still runs with the same condition, some now carry a message, and the new assertions only add constraints.

@@ -8,9 +8,11 @@
  * doesn't start during the waits that follow.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Rockstar.AssetManager;
@@ -26,6 +28,21 @@
     /// </summary>
     private const string RestartNotice = "** The service may require restarting **";
 
+    /// <summary>
+    /// Describes a hosted service process for a failure message: whether it is still running or
+    /// its exit code, followed by what it has written so far.
+    /// </summary>
+    private static string DescribeHost(Process service, StringBuilder output)
+    {
+      string state = service.HasExited
+        ? "The service host exited with code " + service.ExitCode
+        : "The service host is still running";
+      lock (output)
+      {
+        return state + ". Its output was:" + Environment.NewLine + output;
+      }
+    }
+
     [Fact]
     public void RunMailsEachPassThatCannotReachTheDepot()
     {
@@ -61,23 +78,60 @@
           File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file));
         }
 
-        // The -l option puts mono-service's lock file in the test's own folder.
+        // The -l option puts mono-service's lock file in the test's own folder. The host's output is
+        // redirected so that a failure can quote it.
         ProcessStartInfo startInfo = new ProcessStartInfo("mono-service",
           "--debug -l:" + Path.Combine(folder, "service.lock") + " " + Path.Combine(folder, "LipsyncBuilder.exe"))
         {
           UseShellExecute = false,
+          RedirectStandardOutput = true,
+          RedirectStandardError = true,
           WorkingDirectory = sandbox.Root
         };
-        using (Process service = Process.Start(startInfo))
-        {
+        StringBuilder hostOutput = new StringBuilder();
+        DataReceivedEventHandler collect = (sender, args) =>
+        {
+          if (null != args.Data)
+          {
+            lock (hostOutput)
+            {
+              hostOutput.AppendLine(args.Data);
+            }
+          }
+        };
+        Process service;
+        try
+        {
+          service = Process.Start(startInfo);
+        }
+        catch (Win32Exception e)
+        {
+          throw new InvalidOperationException("Failed to start mono-service, which must be on the PATH to host the service", e);
+        }
+        using (service)
+        {
+          service.OutputDataReceived += collect;
+          service.ErrorDataReceived += collect;
+          service.BeginOutputReadLine();
+          service.BeginErrorReadLine();
           try
           {
             Assert.Contains(RestartNotice, mailServer.WaitForMail("Failed to get latest data: //depot/lipsync/watch"));
           }
+          catch (Exception e)
+          {
+            // A host that stopped early would otherwise only show up as a mail that never came, so
+            // the failure also says whether it is running and what it wrote.
+            throw new Exception(DescribeHost(service, hostOutput), e);
+          }
           finally
           {
-            // Killing the host in finally keeps a failed assertion from leaving it running.
-            service.Kill();
+            // Killing the host in finally keeps a failed assertion from leaving it running. A host
+            // that has already exited can't be killed, and trying would hide the real failure.
+            if (!service.HasExited)
+            {
+              service.Kill();
+            }
           }
         }
       }
@@ -138,17 +192,27 @@
         string[] lines = Directory.GetFiles(pending).SelectMany(File.ReadAllLines).ToArray();
         Assert.Single(lines, "PACK\\BANK1");
         Assert.Equal(4, lines.Length);
-        Assert.True(File.Exists(Path.Combine(sandbox.Root, "processed", "first.txt")));
-        Assert.True(File.Exists(Path.Combine(sandbox.Root, "processed", "second.txt")));
+        Assert.True(File.Exists(Path.Combine(sandbox.Root, "processed", "first.txt")),
+          "first.txt was not moved to the processed folder");
+        Assert.True(File.Exists(Path.Combine(sandbox.Root, "processed", "second.txt")),
+          "second.txt was not moved to the processed folder");
         // The tool logs only a folder that has .wav files, so two lines show that each good bank
         // ran exactly once.
-        string[] log = File.ReadAllLines(Path.Combine(sandbox.Root, "visemebuilder.log"));
+        string logPath = Path.Combine(sandbox.Root, "visemebuilder.log");
+        Assert.True(File.Exists(logPath), "The viseme builder tool never logged a bank: " + logPath);
+        string[] log = File.ReadAllLines(logPath);
         Assert.Equal(new[] { "PACK/BANK1: 1 wave(s)", "PACK/BANK2: 1 wave(s)" }, log.OrderBy(l => l));
 
-        // The failure mail is expected to quote the tool's command line with the password masked.
-        string mail = mailServer.WaitForMail("Failed to generate lipsync data after 3 attempt(s): PACK\\EMPTY");
-        Assert.Contains("-assetpassword ****", mail);
-        Assert.DoesNotContain(Sandbox.Password, string.Concat(mailServer.Mails()));
+        // Each bad bank is expected to get its own failure mail quoting the tool's command line with
+        // the password masked, while the good banks get none.
+        foreach (string bank in new[] { "PACK\\MISSING", "PACK\\EMPTY" })
+        {
+          string mail = mailServer.WaitForMail("Failed to generate lipsync data after 3 attempt(s): " + bank);
+          Assert.Contains("-assetpassword ****", mail);
+        }
+        string mails = string.Concat(mailServer.Mails());
+        Assert.DoesNotContain("Failed to generate lipsync data after 3 attempt(s): PACK\\BANK", mails);
+        Assert.DoesNotContain(Sandbox.Password, mails);
       }
     }
 
@@ -186,7 +250,8 @@
         string depotList = Path.Combine(sandbox.Depot, "lipsync", "pending", "list.txt");
         Assert.Equal(list, File.ReadAllText(depotList));
         Assert.Equal(pendingWaves, File.ReadAllText(Path.Combine(sandbox.Depot, "audio", "pending_waves", "PC", "PACK.xml")));
-        Assert.False(File.Exists(Path.Combine(sandbox.Depot, "audio", "pending_waves", "PS5", "PACK.xml")));
+        Assert.False(File.Exists(Path.Combine(sandbox.Depot, "audio", "pending_waves", "PS5", "PACK.xml")),
+          "The PS5 PACK.xml was created while another user held the PC PACK.xml");
 
         // Reverting unlocks the file, which lets the bank pass proceed.
         otherChangeList.Revert(false);
@@ -196,15 +261,21 @@
         foreach (string platform in new[] { "PC", "PS5" })
         {
           XElement pack = XElement.Load(Path.Combine(sandbox.Depot, "audio", "pending_waves", platform, "PACK.xml")).Element("Pack");
+          Assert.True(null != pack, "The " + platform + " pending waves have no PACK element");
           foreach (string bank in new[] { "BANK1", "BANK2" })
           {
-            XElement tag = pack.Elements("Bank").Single(b => bank == (string)b.Attribute("name")).Element("Tag");
+            XElement bankElement = pack.Elements("Bank").SingleOrDefault(b => bank == (string)b.Attribute("name"));
+            Assert.True(null != bankElement, bank + " is missing from the " + platform + " pending waves");
+            XElement tag = bankElement.Element("Tag");
+            Assert.True(null != tag, bank + " has no tag in the " + platform + " pending waves");
             Assert.Equal("rebuild", (string)tag.Attribute("name"));
             Assert.Equal("add", (string)tag.Attribute("operation"));
           }
           Assert.Equal("PC" == platform ? 3 : 2, pack.Elements("Bank").Count());
         }
         mailServer.WaitForMail("Failed to find element to mark for rebuild: PACK\\NOPE");
+        // BANK1 and BANK2 were found on both platforms, so neither may be reported missing.
+        Assert.DoesNotContain("Failed to find element to mark for rebuild: PACK\\BANK", string.Concat(mailServer.Mails()));
       }
     }
   }
